Listeners to an account's PropertyChanging event always receive an empty property name, so they cannot tell which value is about to change. Assigning a different OscBankStatement collection raises no property event at all, so a bound view keeps showing the old statements.

PropertyChanging should name the affected property for every scalar and for statements being added or removed. Replacing the collection should raise both events under its own name, while assigning the same instance again stays silent. What counts as a scalar change, the order of events and the existing change detection must stay as they are.

The account announces changes through two events, and they disagree about how much they say. PropertyChanged carries the real name, such as "AccountNumber", because each scalar setter passes a literal to SendPropertyChanged. PropertyChanging goes out through a parameterless SendPropertyChanging, which always hands over the shared emptyChangingEventArgs. By convention an empty name means that anything on the object may change, so a listener that wants to keep an old value has to treat every announcement as if it concerned the whole account.

The statement collection has the opposite problem. Its setter stores the value, injects services when the value is a NotifyingHashSet, and asks for change detection, but it raises neither event. Anything that keeps a view in step with the account through PropertyChanged goes on showing the old set until something else makes it look again. The two handlers for statements joining or leaving the set do raise PropertyChanging, but again without a name.

Take an account whose AccountNumber is "1001" and assign "1002". Under the present lines a PropertyChanging listener gets an empty PropertyName, the field becomes "1002", PropertyChanged arrives with "AccountNumber", and then ForceDetectChanges runs. Under the new lines the sequence is the same, but the first event also says "AccountNumber". Assigning "1002" a second time raises nothing in either version, because the values compare equal.

Now take an account holding its initial set and assign a List with two statements in it. At present the field changes and detection is requested, and no listener hears anything. Afterwards a listener gets PropertyChanging with "OscBankStatement" while the old set is still in the field, then PropertyChanged with the same name once the list is in place, and detection follows as it does today.

The smallest repair for the scalars would be to pass a literal to the first call in each of the six setters. That leaves each name written twice in each block, and the two copies can drift apart when somebody copies a property. The six bodies are already identical apart from the field and the name, so I prefer one private generic helper, SetScalar, which takes the field by reference, the new value and a single name used for both events.

The comparison inside that helper has to keep its present meaning. EqualityComparer<T>.Default compares an int by value and a string by ordinal content, which matches the != used on those fields now. For a byte array it falls back to reference equality, which is also what != does, so the comment in the ChangeCtr setter stays true: a new array with identical contents still counts as a change. Comparing the bytes would be a different decision about what a change is, and I leave it alone.

I also considered CallerMemberName, which would take the name away from the call entirely. The class spells its property names as literals everywhere else, in the Column attributes and in the calls to SendPropertyChanged, and an explicit argument keeps working if the helper is ever called from somewhere other than a setter. One literal per property is little enough to maintain.

The collection setter does not go through SetScalar, because it has work to do even when the instance is unchanged. Today, assigning the same NotifyingHashSet again still injects services and still triggers detection, and a caller might rely on that. So the reference check governs only the two events, while storing, injecting and detecting happen on every assignment. I compare by reference because swapping in another collection object is a replacement even if it holds the same statements.

The position of PropertyChanged in that setter matters. A listener is likely to react by reading the property straight away, so the event comes after the services have been injected and the listener meets a set that is ready for use. It still comes before ForceDetectChanges, which is the order the scalar setters follow. Such a read probably goes through lazy loading, as any other read of the collection would, so a handler may cause a load at that moment.

For statements added to or removed from the set, I name the announcement "OscBankStatement" and go no further. Raising PropertyChanged from attach_OscBankStatement is tempting, but the handler is a callback run by the set, and I cannot assume that the set already contains the statement at that point. The callback probably also runs while statements are being loaded, where a listener reading the collection could get in the way of the load. Telling listeners that membership has changed belongs with the set itself.

SendPropertyChanging is protected and virtual, so the parameterless form stays, with its empty name, for any derived class that calls it. The named form is an overload beside it. The one thing that does shift is that a derived class overriding the parameterless method no longer intercepts the setters and has to override the named one instead. I think such a subclass is unlikely, but it is worth a search before merging.

Entity Framework can itself listen to these events, depending on the tracking strategy configured for the model. An empty name there stands for all properties, and a specific name narrows the work to one, which is what we want. The new pair of events on the collection is the part to check against the configured strategy. The model registers unmapped properties for this entity, and since I introduce only methods, that registration finds nothing new. The statement's OscBankAccount property keeps its type and is still assigned by the two handlers.

The named overload creates its event argument only when somebody is subscribed, just as SendPropertyChanged does already. An account without listeners therefore pays nothing extra. With listeners there is one more small object per change, which does not justify a table of static arguments that would have to be kept in step with the properties. The comment saying that every setter shares the static argument becomes false, so I rewrite it, and the opening description of the class gets a matching update.

A test should record both events with their names and the value readable at each moment. For each scalar, one change should give PropertyChanging and then PropertyChanged under the same name, and an equal value should give nothing. ChangeCtr deserves a case with a second array of equal contents, which must still raise both. For the collection I would pin a different instance raising the pair, the same instance raising none, and change detection being requested in both cases. Adding a statement to the initial set should announce "OscBankStatement".

@@ -2,7 +2,10 @@
  * Maps a row of the OscBankAccount table to an entity that raises change notifications and owns a
  * collection of bank statements. Each scalar setter compares the new value with its field, raises
  * PropertyChanging, stores the value, raises PropertyChanged and then asks the change-detection
- * service to run. A lazy loader, a load invoker and a change detector come from the constructor or
+ * service to run. Both events carry the name of the property. Replacing the statement collection
+ * with another instance raises the same pair, while adding or removing a single statement raises
+ * only PropertyChanging.
+ * A lazy loader, a load invoker and a change detector come from the constructor or
  * from SetServices, and ClearServices drops them. While they are null, property access touches
  * only the fields.
  */
@@ -73,13 +76,7 @@
 			}
 			set
 			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					this.SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -96,13 +93,7 @@
 			{
 				// Byte arrays compare by reference, so a new array with identical contents still
 				// counts as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -117,13 +108,7 @@
 			}
 			set
 			{
-				if (_Bsb != value)
-				{
-					SendPropertyChanging();
-					_Bsb = value;
-					this.SendPropertyChanged("Bsb");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _Bsb, value, "Bsb");
 			}
 		}
 
@@ -138,13 +123,7 @@
 			}
 			set
 			{
-				if (_AccountNumber != value)
-				{
-					SendPropertyChanging();
-					_AccountNumber = value;
-					this.SendPropertyChanged("AccountNumber");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _AccountNumber, value, "AccountNumber");
 			}
 		}
 
@@ -159,13 +138,7 @@
 			}
 			set
 			{
-				if (_AccountName != value)
-				{
-					SendPropertyChanging();
-					_AccountName = value;
-					this.SendPropertyChanged("AccountName");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _AccountName, value, "AccountName");
 			}
 		}
 
@@ -180,13 +153,7 @@
 			}
 			set
 			{
-				if (_BankCode != value)
-				{
-					SendPropertyChanging();
-					_BankCode = value;
-					this.SendPropertyChanged("BankCode");
-					((IEntityServices)this).ForceDetectChanges();
-          		}
+				SetScalar(ref _BankCode, value, "BankCode");
 			}
 		}
 
@@ -210,15 +177,29 @@
 			}
 			set
 			{
-				// Unlike the scalar setters, this one has no equality check and raises no property
-				// events. A collection that is not a NotifyingHashSet is stored without services
-				// being injected.
+				// Only a different instance counts as a replacement and raises the property events.
+				// Unlike in the scalar setters, the rest runs on every assignment, so assigning the
+				// same set again still injects services and detects changes. A collection that is
+				// not a NotifyingHashSet is stored without services being injected.
+				bool isReplaced = !ReferenceEquals(_OscBankStatement, value);
+				if (isReplaced)
+				{
+					SendPropertyChanging("OscBankStatement");
+				}
+
 				_OscBankStatement = value;
 				var notifyingCollection = value as NotifyingHashSet<POscBankStatement>;
 				if (notifyingCollection != null)
 				{
 					notifyingCollection.InjectEntityServices(this);
 				}
+
+				// Raised after the injection, so a listener that reads the property straight away
+				// gets a collection that already has its services.
+				if (isReplaced)
+				{
+					this.SendPropertyChanged("OscBankStatement");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			
 				
@@ -243,12 +224,45 @@
 		[field:NonSerializedAttribute()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a scalar value. If it differs from the field, both property events are raised
+		/// around the assignment under the given name, and change detection runs afterwards.
+		/// </summary>
+		private void SetScalar<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer matches != for the types used here: int by value, string by
+			// content and byte[] by reference.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without naming a property. This class always uses the named overload;
+		/// this one remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every setter shares one static argument with an empty property name, so a
-				// PropertyChanging listener cannot tell which property is about to change.
+				// The empty name tells listeners that any property may be about to change.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -264,7 +278,7 @@
 		#region notifying collection attach/detach handlers
 		private void attach_OscBankStatement(POscBankStatement entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("OscBankStatement");
 			// The statement's navigation setter also copies this account's RealId into its foreign
 			// key, and that is still 0 while RecordID is unset.
 			entity.OscBankAccount = this;
@@ -272,7 +286,7 @@
 
 		private void detach_OscBankStatement(POscBankStatement entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("OscBankStatement");
 			entity.OscBankAccount = null;
 		}
 		#endregion
